The mall tests pin the VIP progress bar at only two spending points for VIP 3 (150 and 250) and one for VIP 9. Nothing covers nothing spent, one yuan short, or exactly on the threshold. The rule that the next-level label sits just past the amount label is checked only for the "50元" text. The top level is tried only with the default spending, and a failed purchase is not shown to leave the VIP display alone. The suite should cover the whole range of spending within a level and top-level spending, so that mistakes at the boundaries get caught.

Today the first test opens the mall with the default data and, besides the item rows, checks four things: the slider at 150f / 200f, the labels "VIP 3" and "VIP 4", the amount text "50元", and that nextVipLvLabel's x equals needRMBLabel's x plus its width plus 13. The second test adds one point where the amount is already reached (cost 250 gives "1元" and a full slider) and one VIP 9 case that uses whatever spending the defaults hold. Those are three samples of what is really a small piecewise rule, so most of that rule goes unchecked.

From those samples I take the rule within VIP 3 to be this. The bar is the spent share of 200, capped at 1. The shown amount is 200 minus the spending, and never less than 1. The 150 case fits a bar of cost over 200 and not a share counted from some lower threshold, because 150 / 200 is exactly what is asserted. The 250 case shows the cap at 1 and the floor of 1 on the amount. The boundaries are where such code usually goes wrong: cost 0, cost 199, cost exactly 200, and cost 1, where the amount is just under the full 200. A comparison written as greater-than where greater-or-equal was meant would pass both existing samples and still show "0元" at exactly 200.

So the first addition is a theory over spending at VIP 3. Each row gives the spending and the amount text expected. The expected slider value is computed as Mathf.Min(cost / 200f, 1f) and not written as a float literal, which keeps it the same division the existing assertion uses. For cost 0 the new case expects "再充值  [8dffff]200元[-]  即可成为" and a slider of 0. For cost 199 it expects "1元" and 0.995. For cost 200 it expects "1元" and exactly 1. None of these is checked by the present lines. Each row also sets vip_level to 3 explicitly, as the existing reached case does, and waits 1.5 like the first test so the slider tween has settled.

The position rule matters across those rows because the amount label changes width with its text. "200元" is wider than "1元", so nextVipLvLabel has to move. Checking the 13-unit gap only at "50元" cannot tell a label that follows the width from one placed at a fixed x that happens to match. I move the two lines that make that check into a small helper, AssertNextLabelFollowsNeed, and call it from the first test, from every theory row, and from the reached case in the second test. The first test keeps exactly the check it had; only its wording moves.

For VIP 9 the comment already states the rule: no next level, and the slider runs full. The rule should hold whatever the spending is, so a second theory sets vip_level 9 with cost 0, 150 and 100000. It asserts "VIP 9", empty next and amount labels, and a slider of 1. With cost 0, a bar that divides the spending by some threshold would come out at 0, not full. That is exactly the mistake the default-data test cannot catch if the defaults happen to hold a large spending. I leave the position helper out of these rows, since with an empty amount label there is nothing for the next label to follow.

The purchase test proves that cost_rmb stays 150 and vip_level stays 3 on the player object. It does not prove that the panel display is left alone. A handler that refreshed the view as if the payment had gone through would pass today. After the click I add a wait for the tween, then assert "VIP 3", the "50元" text and the 150f / 200f slider. That ties "nothing is granted" to what the player sees as well as to the data. The comment above that test already says nothing is granted, so it stays true as written.

The second open in the purchase test happens without a wait before the click, so I wait only after the click. Otherwise the slider would be read mid-tween. The "UCGameSdk.pay" log assertions stay exactly as they are.

I choose theories over more facts because each row differs only by one or two numbers, and xunit's InlineData keeps the boundaries easy to scan. The data lambda already accepts int values for cost_rmb and vip_level, so passing the theory's int parameter in works the same way as the literal 250 does today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. The default-data case, the reached-at-250 case, the VIP 9 default case and the purchase log checks all stay. The new cases only add rows at the edges of the same rule, plus one display check after a failed purchase.

@@ -14,10 +14,29 @@
 		Assert.Equal("VIP 3", Text("currentVipLvLabel"));
 		Assert.Equal("VIP 4", Text("nextVipLvLabel"));
 		Assert.Equal("再充值  [8dffff]50元[-]  即可成为", Text("needRMBLabel"));
-		UILabel need = Get<UILabel>("needRMBLabel");
-		Assert.Equal(need.transform.localPosition.x + need.width + 13, Get<UILabel>("nextVipLvLabel").transform.localPosition.x);
+		AssertNextLabelFollowsNeed();
 		Assert.Equal(new[] { "012", "013", "111", "114" }, Children("mallItemPanel"));
 		Assert.Equal("月卡", Text("013/nameLabel"));
+	}
+
+	// Within VIP 3 the bar is the spent share of the 200 needed for VIP 4, capped at full, and the
+	// amount shown never drops below 1; the next label follows the amount whatever its width.
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(1, 199)]
+	[InlineData(150, 50)]
+	[InlineData(199, 1)]
+	[InlineData(200, 1)]
+	[InlineData(250, 1)]
+	public void VipProgressFollowsSpending(int cost, int need)
+	{
+		Start(data => { data["vip_level"] = 3; data["cost_rmb"] = cost; });
+		Run("send MallPanel MallOpen", "wait 1.5");
+		Assert.Equal("VIP 3", Text("currentVipLvLabel"));
+		Assert.Equal("VIP 4", Text("nextVipLvLabel"));
+		Assert.Equal("再充值  [8dffff]" + need + "元[-]  即可成为", Text("needRMBLabel"));
+		Assert.Equal(Mathf.Min(cost / 200f, 1f), Get<UISlider>("slider").value);
+		AssertNextLabelFollowsNeed();
 	}
 
 	// At VIP 9 there is no next level and the slider runs full; an amount already reached shows as 1.
@@ -35,6 +54,22 @@
 		Run("send MallPanel MallOpen", "wait 1.1");
 		Assert.Equal("再充值  [8dffff]1元[-]  即可成为", Text("needRMBLabel"));
 		Assert.Equal(1f, Get<UISlider>("slider").value);
+		AssertNextLabelFollowsNeed();
+	}
+
+	// VIP 9 stays full with empty next and need labels whatever has been spent.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(150)]
+	[InlineData(100000)]
+	public void TopLevelIgnoresSpending(int cost)
+	{
+		Start(data => { data["vip_level"] = 9; data["cost_rmb"] = cost; });
+		Run("send MallPanel MallOpen", "wait 1.1");
+		Assert.Equal("VIP 9", Text("currentVipLvLabel"));
+		Assert.Equal(string.Empty, Text("nextVipLvLabel"));
+		Assert.Equal(string.Empty, Text("needRMBLabel"));
+		Assert.Equal(1f, Get<UISlider>("slider").value);
 	}
 
 	// A tap pays the item's price through the SDK with the role and mall_id#serverRealNum; the
@@ -50,6 +85,10 @@
 		Assert.Contains("UCGameSdk.pay 25 yuan, role 10001 星辰 lv 55, 13#102: unpaid", log);
 		Assert.Equal(150, MainPlayer.mainPlayer.cost_rmb);
 		Assert.Equal(3, MainPlayer.mainPlayer.vip_level);
+		Run("wait 1.5");
+		Assert.Equal("VIP 3", Text("currentVipLvLabel"));
+		Assert.Equal("再充值  [8dffff]50元[-]  即可成为", Text("needRMBLabel"));
+		Assert.Equal(150f / 200f, Get<UISlider>("slider").value);
 	}
 
 	// The privilege button makes the VIP description panel once, keeps it in Globe and opens it.
@@ -78,4 +117,11 @@
 		Run("click mainCloseUnionButton");
 		Assert.True(Active("rightFunction"));
 	}
+
+	// The next level label sits 13 past the right edge of the amount still needed.
+	void AssertNextLabelFollowsNeed()
+	{
+		UILabel need = Get<UILabel>("needRMBLabel");
+		Assert.Equal(need.transform.localPosition.x + need.width + 13, Get<UILabel>("nextVipLvLabel").transform.localPosition.x);
+	}
 }
